A malformed crew catalogue override on the server currently makes catalogue loading throw, and an empty one leaves no crew at all. Either case should log a warning and use the built-in catalogue instead, so a bad config file cannot take crew away.

The comment above the load says the Resources copy is a fallback for the on-disk config, but the code only falls back when the file cannot be read. The try block covers locating and reading the file, but not the parse. Once raw holds any text, even broken text, the raw == null check skips the asset, and FromJson runs after the catch, where nothing handles a failure.

Take an override cut off at {"crew":[ as an example. Today it is read, logged as the active override, and then FromJson throws an ArgumentException out of the loader before BaseCapacity and _all are set. With the parse inside the try, the same text reaches the existing "Crew override unreadable" warning, file stays null, and the Resources copy is parsed. A zero-length override fails more quietly: FromJson returns null for an empty string, new File_() takes over, and _all becomes an empty list. Hiring looks crew up through Get, so a player would probably be told that the crew member is not for hire. Now that null also leads to the Resources copy, with its own warning because no exception is raised to report it.

I prefer deciding the fallback on the parsed object over wrapping the later FromJson in a second try. A second catch would have to work out which source the text came from and then load the asset anyway. It also lets the override message wait until the parse succeeds, so the log no longer claims an override that is not in use. The Resources parse stays outside the try, because a broken shipped asset has nothing behind it and should still fail loudly.

An override that parses but lists no crew is still honoured, since it may be deliberate. Tests should pin down four batch-mode cases: a valid override wins, truncated JSON and an empty file each give the Resources entries plus a warning, and a missing file gives the Resources entries. The capacity clamp applies to whichever object is chosen, as before.

@@ -80,7 +80,7 @@
             if (_byId != null) return;
             // In batch mode (the server) a config file on disk beats the Resources copy,
             // which is only a fallback.
-            string raw = null;
+            File_ file = null;
             try
             {
                 string p = System.IO.Path.Combine(Application.dataPath, "..", "Server", "config", "crew_catalog.json");
@@ -90,20 +90,23 @@
                 // Resources copy.
                 if (Application.isBatchMode && System.IO.File.Exists(p))
                 {
-                    raw = System.IO.File.ReadAllText(p);
-                    Debug.Log("[SeeFight3D] Crew catalogue override: " + p);
+                    // JsonUtility cannot parse a top-level JSON array into a List, so the file is a
+                    // wrapped object (File_.crew). Parsed inside the try so that malformed JSON
+                    // falls back just like an unreadable file.
+                    file = JsonUtility.FromJson<File_>(System.IO.File.ReadAllText(p));
+                    // An empty file parses to null without throwing.
+                    if (file != null) Debug.Log("[SeeFight3D] Crew catalogue override: " + p);
+                    else Debug.LogWarning("[SeeFight3D] Crew override empty: " + p);
                 }
             }
             catch (Exception e) { Debug.LogWarning("[SeeFight3D] Crew override unreadable: " + e.Message); }
-            if (raw == null)
+            if (file == null)
             {
                 var asset = Resources.Load<TextAsset>("Crew/crew_catalog");
                 // A missing asset yields an empty crew list rather than a null catalogue.
-                raw = asset != null ? asset.text : "{\"crew\":[]}";
+                string raw = asset != null ? asset.text : "{\"crew\":[]}";
+                file = JsonUtility.FromJson<File_>(raw) ?? new File_();
             }
-            // JsonUtility cannot parse a top-level JSON array into a List, so the file is a
-            // wrapped object (File_.crew).
-            var file = JsonUtility.FromJson<File_>(raw) ?? new File_();
             // Clamped so a malformed file cannot give zero or runaway seats.
             BaseCapacity = Mathf.Clamp(file.baseCapacity, 1, 20);
             _all = new List<CrewDef>(file.crew ?? new CrewDef[0]);
